A guide effect works out where its target sits only once, when the action starts. If the target button then slides in with its panel, scrolls or changes size, or the guide panel itself is resized, the stored center, edges, corners and margins go stale and the effect points at the wrong place until it is started again. A guide action should be able to opt in to following its target while it runs, with that geometry kept current on each refresh and the action told when it has changed. Actions that do not opt in must behave exactly as today.

UIAction is the only place that turns the target BoxCollider into numbers. It reads the panel width and height, starts from a zero centerOffset, fills in the margins, mTargetWidth and mTargetHeight, then clears mCfg and sets mIsStartAction. The collider itself is not remembered at the end, so once the method returns the base class has no means of asking the target where it is now.

Refrash looks like the place where a running action should catch up, but its body only returns when mIsStartAction is false and otherwise falls through to nothing. GuideCutlineAction, GuideDiaBoxAction and GuideTipAnimAction all call base.Refrash(), so the hook is already wired into the hierarchy. Probably the panel drives it once per frame; the cadence should be confirmed, but the design only needs it to be called repeatedly.

A concrete case: the panel is 720 high and the target's bottom edge sits at y = 10 when the action starts. mMarginBottom is (int)(720 / 2 + 10), which is 370. The target's window then finishes its tween 200 units lower, so the bottom edge is at -190. Today Refrash leaves mMarginBottom at 370 for the rest of the action. For an action that follows its target, the next Refrash gives 360 - 190 = 170 and the action is notified once. The call after that finds the same geometry and stays quiet.

The measuring code must not exist twice, so I split UIAction where the work divides naturally. Everything from reading the panel size to storing mTargetHeight becomes a private MeasureTarget, and UIAction calls it before the two closing assignments. For UIAction the order of effects is unchanged: geometry first, then mCfg goes to null, then the started flag goes up. The Chinese comment that separates basic from specific setup moves along with those assignments, because that is the boundary it describes. The existing comment about re-reading the size on each call stays true, and becomes more useful since Refrash now reaches it as well.

I considered re-measuring for every action unconditionally. That is less code, but a subclass may adjust the protected geometry fields after base.UIAction, or animate from the starting values, and an automatic overwrite in base.Refrash() would silently undo that. Whether any subclass does so still has to be checked, and an opt-in makes the question moot. mFollowTarget is therefore a protected field that defaults to false, and with it unset Refrash touches no field, just as now.

Updating the fields is only half of what a subclass needs, because a sprite placed in its UIAction override does not move when mTargetCenter changes. So there is also a virtual OnTargetMoved with an empty body, in the same spirit as the other empty virtual methods here. A subclass that follows its target sets the flag and repeats its placement there. Calling it only on a real change spares a layout pass on every refresh while the target rests.

To decide whether something changed I keep the previous top-left and bottom-right corners and compare them with the fresh ones. Two opposite corners fix both the center and the size, so a move and a resize are each caught. The margins also depend on the panel, so the old mWidth and mHeight are compared too. If the height goes from 720 to 800 while the bottom edge stays at 10, mMarginBottom should go from 370 to 410 although no corner has moved. Unity's Vector3 inequality ignores tiny floating point differences, which suits this: noise from transform conversions does not trigger a relayout.

Some cases need care. An action started with a null target has nothing to follow, so Refrash leaves it alone. A target destroyed during the step compares equal to null in Unity, and the action then keeps its last measured place instead of collapsing to the origin, which is what measuring null would produce. mRoot can be gone as well, and the measurement goes through its parent, so that is checked in the same condition.

Close drops the remembered collider next to the other per-run resets, so a finished action does not hold on to a UI object from an old window. The mFollowTarget choice survives Close, because it belongs to the kind of action and not to one run. Starting again with another target simply replaces the stored one. I also extend the header comment, which describes UIAction and Close but says nothing about Refrash.

A test would use a small subclass that counts OnTargetMoved. With the flag off, moving the target and calling Refrash leaves every geometry field as it was and the count at zero. With it on, the same move gives a margin of 170 and a count of one, and a second Refrash keeps the count at one. Further cases are a resize of the collider, a resize of the panel alone, a null target, a target destroyed midway, and a Refrash after Close, where the last three should raise no notification.

@@ -4,7 +4,8 @@
  * BoxCollider into a center, edges, corners, size and distances to the screen edges, all in the
  * local space of mRoot's parent, and marks the action started. Subclasses call the base UIAction
  * first and return when mIsStartAction is still false. Close hides the root, fires the over action
- * once and resets the started flag.
+ * once and resets the started flag. Refrash measures the target again while the action runs, but
+ * only for subclasses that set mFollowTarget; OnTargetMoved tells them when the result changed.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,15 @@
         protected int mSelfWidth;
         protected int mSelfHeight;
 
+        /// <summary>
+        /// Set by a subclass that wants the target geometry kept current while the action runs.
+        /// </summary>
+        protected bool mFollowTarget = false;
+        /// <summary>
+        /// Target of the running action, null when there is none.
+        /// </summary>
+        private BoxCollider mCurTarget;
+
         protected GuideUIAction(GameObject guideUI, GuideSysPanel uipanel, Action overAction = null)
         {
             this.mRoot = guideUI;
@@ -110,6 +120,18 @@
             {
                 return;
             }
+            MeasureTarget(target);
+            this.mCurTarget = target;
+            /*----以上是基本设置--->>>>以下是特定设置-------*/
+            mCfg = null;
+            mIsStartAction = true;
+        }
+
+        /// <summary>
+        /// Fills the panel size and the target center, edges, corners, margins and size.
+        /// </summary>
+        private void MeasureTarget(BoxCollider target)
+        {
             // Size is re-read each call so that layout follows the current resolution.
             this.mWidth = mUIPanel.Width;
             this.mHeight = mUIPanel.Height;
@@ -150,9 +172,6 @@
             this.mMarginBottom = (int)(mHeight / 2 + this.mTargetBottom.y);
             this.mTargetWidth = (int)size.x;
             this.mTargetHeight = (int)size.y;
-            /*----以上是基本设置--->>>>以下是特定设置-------*/
-            mCfg = null;
-            mIsStartAction = true;
         }
 
         public virtual void Close()
@@ -169,6 +188,7 @@
             }
             this.mOverAction = null;
             this.mWaitingClock = null;
+            this.mCurTarget = null;
             this.mIsStartAction = false;
         }
 
@@ -178,8 +198,31 @@
             {
                 return;
             }
-
-
+            // A destroyed target also compares equal to null; the last measured place is kept then.
+            if (!this.mFollowTarget || this.mCurTarget == null || this.mRoot == null)
+            {
+                return;
+            }
+
+            Vector3 oldCornerLT = this.mTargetCornerLT;
+            Vector3 oldCornerRB = this.mTargetCornerRB;
+            int oldWidth = this.mWidth;
+            int oldHeight = this.mHeight;
+            MeasureTarget(this.mCurTarget);
+            // Opposite corners cover center and size; the margins also depend on the panel size.
+            if (oldCornerLT != this.mTargetCornerLT || oldCornerRB != this.mTargetCornerRB
+                || oldWidth != this.mWidth || oldHeight != this.mHeight)
+            {
+                OnTargetMoved();
+            }
+        }
+
+        /// <summary>
+        /// No-op by default; called from Refrash after the followed target or the panel has changed
+        /// and the geometry fields hold the new values.
+        /// </summary>
+        protected virtual void OnTargetMoved()
+        {
         }
 
         public virtual void SetMouseDownAction(Action action)
